The special-prices flow can go wrong without leaving any sign. If the double-click on the price list form captures nothing, the previously captured price list silently stays in force. If preparing the extra button on the filter form fails, the error is dropped. Support needs a diagnostic record of both cases that names the form and the cause. Nothing the user sees should change.

Two points in this flow lose information. In CALLAZA_m_HandleF155_DC_CenSpec, the price list is captured only if the OPLN source holds exactly one row with a non-empty ListNum. When that check fails there is no branch for it, so callaza_i_sCennik and the parameter table keep whatever they held. In CALLAZA_m_HandleF608_FL_CenSpec, a bare catch unfreezes the form and drops the exception. Both handlers are called as plain statements and return nothing, so their callers cannot learn of either outcome.

I want the record to go to System.Diagnostics.Trace. A MessageBox is the obvious alternative, but a modal box is too much here: I cannot rule out that a double-click with no single OPLN row is ordinary use, and a box during form load would interrupt work. Trace needs no new dependency and leaves the screen alone. I also leave the stale price list as it is. Clearing it would change what the flow does next, and that is a separate decision which this record can help to make.

For the button, the exception text alone is probably thin, because a failed lookup of item "1" and one of item "2" may read much the same. The stage also matters. A failure while adding means there is no button, while a later one leaves a button that is misplaced or has no caption. So I keep a short step text in sStep, updated as the work moves on, and write it with the full exception. The trace call comes before the unfreeze in the catch, so the original cause is already recorded if Freeze(false) throws as well. sStep has to be assigned before the try, otherwise the catch could not read it.

Take a price list "3" captured earlier, then a double-click where OPLN has 0 rows. Today callaza_i_sCennik stays "3" and nothing is said. With the change it still stays "3", and a trace line gives the form UID, OPLN rows 0, ListNum '' and kept price list '3'. If OPLN has 2 rows, the line shows 2 and the ListNum of the first. If setting the caption throws, today the form is simply unfrozen with a button lacking its text; afterwards the same happens, plus a line with the step "setting the caption" and the exception. An empty source needs care: reading ListNum at index 0 would probably throw and end up in a message box the user does not get today, so I read it only when Size is above 0.

A test with a trace listener attached should pin down that a single valid row writes nothing and still fills the table, that 0 rows and 2 rows each write one line and leave callaza_i_sCennik untouched, and that a failure while the button is prepared writes one line, does not escape the handler and still calls Freeze(false). Whether a deployed add-on has a listener that keeps these lines still has to be checked in its configuration.

@@ -175,6 +175,20 @@
                         this.callaza_i_htFormParamsCENSPEC.Add("Form608", "");
                         this.callaza_i_htFormParamsCENSPEC.Add("Form608Refresh", false);
                     }
+                    else
+                    {
+                        string sListNum;
+
+                        // A price list captured earlier stays in force here. The trace line shows
+                        // why nothing was captured and which number is kept. ListNum is read only
+                        // when the source has a row to read from.
+                        sListNum = "";
+                        if (clsDBDS.Size > 0)
+                        {
+                            sListNum = clsDBDS.GetValue("ListNum", 0);
+                        }
+                        System.Diagnostics.Trace.WriteLine(string.Format("CALLAZA_m_HandleF155_DC_CenSpec: form {0}, price list not captured, OPLN rows {1}, ListNum '{2}', kept price list '{3}'", pVal.FormUID, clsDBDS.Size, sListNum, this.callaza_i_sCennik));
+                    }
                 }
                 else
                 {
@@ -200,29 +214,38 @@
         private void CALLAZA_m_HandleF608_FL_CenSpec(ref ItemEvent pVal)
         {
             string sBtnUID;
+            string sStep;
 
             SAPbouiCOM.Form clsForm;
             SAPbouiCOM.Item clsItem;
             SAPbouiCOM.Button clsButton;
 
             clsForm = this.callaza_i_clsAddOn.CALLAZA_p_SboApplication.Forms.Item(pVal.FormUID);
+            sStep = "freezing the form";
             try
             {
                 // Freezing stops the form from redrawing while the item is added and positioned.
                 // Both exits unfreeze it, because a frozen form would stop repainting.
                 clsForm.Freeze(true);
+                sStep = "adding the button";
                 sBtnUID = "CALLAZA_BOK";
                 clsItem = clsForm.Items.Add(sBtnUID, BoFormItemTypes.it_BUTTON);
+                sStep = "placing the button";
                 clsItem.Top = clsForm.Items.Item("1").Top;
                 clsItem.Left = clsForm.Items.Item("2").Left + (clsForm.Items.Item("2").Left - clsForm.Items.Item("1").Left);
                 clsItem.Width = clsForm.Items.Item("1").Width;
                 clsItem.Height = clsForm.Items.Item("1").Height;
+                sStep = "setting the caption";
                 clsButton = (Button)clsItem.Specific;
                 clsButton.Caption = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.callaza_i_clsAddOn.CALLAZA_p_AddOnCode, this.callaza_i_sFormName, "CALLAZA_m_HandleF608_FL_CenSpec_01");
+                sStep = "unfreezing the form";
                 clsForm.Freeze(false);
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                // The form stays usable without the button, so the failure is only traced. This
+                // comes before the unfreeze, so the cause is kept even if that call fails too.
+                System.Diagnostics.Trace.WriteLine(string.Format("CALLAZA_m_HandleF608_FL_CenSpec: form {0}, failed while {1}: {2}", pVal.FormUID, sStep, ex));
                 clsForm.Freeze(false);
             }
         }
